Listing the files attached to one renovation record has no direct support. The filter condition only takes an attachment code plus whatever raw SQL text the caller supplies, so anyone wanting one record's files must write that condition by hand, including the table name. Let callers ask for a single RenoID when filtering. Filters that do not ask for it must produce exactly the condition they produce now.

GetFilterFields puts together a condition from AdjunctCode, qualified with Tb_HSPR_RenoCustAdjunct, and then whatever the caller has placed in SQLEx. RenoID plays no part in it. That is awkward because RenoID is the link between a file and the record it belongs to, and the business class already sets Item.RenoID and asks for DeleteMain. So a record's files can be removed by RenoID, but fetching the same set means spelling out the qualified column name inside SQLEx.

The obvious move is to read Item.RenoID whenever it is filled in, but I don't want that. The business class hands over a whole Item before working with it, and an Item sent for filtering may well carry a RenoID that has never influenced the result. Using it silently would narrow those lists. A separate nullable property on this class, FilterRenoID, keeps the choice explicit: null means no condition, and any value, zero included, is taken literally. It also stays out of the table class, which describes a row rather than a query. Existing callers never set it, so their condition text does not change.

Position matters. SQLEx is free text and may end in an ordering clause, so the new condition has to go ahead of it, directly after the AdjunctCode one. Spacing matters too. The AdjunctCode condition ends in a quote, which separates it from whatever follows, whereas a bare number does not. If SQLEx began with a word and no leading blank, the digits and the word would run together, so I end the RenoID condition with a space. The value is a long, so it needs no quoting.

Take AdjunctCode AB1 and SQLEx " And FileSize>0". Today the text is " And Tb_HSPR_RenoCustAdjunct.AdjunctCode='AB1' And FileSize>0", and with FilterRenoID left null it stays that way. With FilterRenoID set to 57, " And Tb_HSPR_RenoCustAdjunct.RenoID=57 " sits between the two parts, and the doubled blank before the next And is harmless. With no AdjunctCode and no SQLEx, 57 alone gives just the RenoID condition, which is the plain listing case that has no support at present.

The header comment names the sources of the filter condition, so it has to mention FilterRenoID as well. Tests should pin down the unchanged text when the property is null even though Item.RenoID is filled, the exact text for 57, a zero value still producing a condition, and the RenoID part coming before SQLEx. One thing to check against the database is that the filter procedure accepts RenoID under that table qualifier; it probably does, since AdjunctCode is already addressed the same way. The business class creates its own instance of this class, so offering the option to its callers would be a follow-up there.

@@ -2,8 +2,8 @@
  * Builds the stored-procedure call for one file record held in Item: name, path, extension and
  * size, keyed by the string AdjunctCode and linked through RenoID. SQLParamters supports Insert,
  * Update, Delete by AdjunctCode, DeleteMain by RenoID, and Filter. All seven Item fields are
- * attached for every operation. GetFilterFields builds the filter condition from AdjunctCode and
- * SQLEx.
+ * attached for every operation. GetFilterFields builds the filter condition from AdjunctCode,
+ * the optional FilterRenoID and SQLEx.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,18 @@
     {
         set { mItem = value; }
         get { return mItem; }
+    }
+
+    private long? mFilterRenoID = null;
+    /// <summary>
+    /// Limits the Filter operation to the files of one RenoID. Null, the default, adds no
+    /// condition; any other value, zero included, is matched as it stands. Item.RenoID is not
+    /// consulted for filtering, so an Item that merely carries a RenoID does not narrow the result.
+    /// </summary>
+    public long? FilterRenoID
+    {
+        set { mFilterRenoID = value; }
+        get { return mFilterRenoID; }
     }
 
     #region Parmter SQL Object
@@ -94,6 +106,13 @@
             SQLStr.Append(" And Tb_HSPR_RenoCustAdjunct.AdjunctCode='" + mItem.AdjunctCode.ToString().Replace("'", "''") + "'");
         }
 
+        // Goes before SQLEx, which may end in an ordering clause. The trailing space keeps the
+        // number apart from an SQLEx that starts without a blank.
+        if (mFilterRenoID.HasValue)
+        {
+            SQLStr.Append(" And Tb_HSPR_RenoCustAdjunct.RenoID=" + mFilterRenoID.Value.ToString() + " ");
+        }
+
         if (mItem.SQLEx != null)
         {
             SQLStr.Append(mItem.SQLEx.ToString());
